The console example always replays the same scenario. It watches live data for exactly three seconds. Every history request starts on 1 December 2026. The daily and weekly bar requests always span thirty days. Only the host, user name and password can be given on the command line, and any further arguments are silently ignored. Trying another date or a longer live window means editing and rebuilding the example.

The program should accept these three values as optional trailing arguments and keep today's values as the defaults. A malformed value should produce a short usage text and stop the program before it opens any connection.

Main reads up to three positional arguments today: host, user and password. Each has a default. The rest of the run is fixed in the body. `Thread.Sleep(3000)` is the only wait for live data. `DateTime day = new DateTime(2026, 12, 1)` anchors every history request. The two `requestHistoricalBars` calls end at `day.AddDays(30)`. If anyone passes a fourth argument, it is dropped without a word. The program is meant to show a caller how to drive the client, so being able to point it at another day or let quotes run longer is the obvious next need. Each of those now requires a source change.

I want three more optional positional arguments that follow the existing pattern. The fourth is the number of live seconds, the fifth is the history start day, and the sixth is the number of days the daily and weekly requests cover. Positional arguments fit the way host, user and password are read now. Named switches would bring in a parsing style the file does not use anywhere. The defaults stay 3, 2026-12-01 and 30, so a run with three arguments or fewer behaves exactly as it does today.

The intraday requests keep their span of `day` to `day.AddDays(1)`. Five-minute bars and ticks over a single day are what the example demonstrates, and only the start day moves for them. The sixth argument affects only the two historical calls, where the thirty-day window is the part someone would actually want to vary.

Parsing has to happen before `new Client()` and `CreateConnection`. If a value is bad, the program prints usage and returns, with no connection made and no COM object to release. That is why `ReleaseCom` needs no extra path. I declare `liveSeconds`, `day` and `historyDays` with their defaults right after the password. Then a single condition checks each argument only when it is present. Short-circuit evaluation means an absent argument leaves its default alone. A present but invalid argument makes the condition true and leads to `PrintUsage`. The old `DateTime day` declaration further down goes away, because `day` now exists from the top of Main.

The numbers go through a small `TryParseCount` helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, then checks an inclusive range. `NumberStyles.None` rejects signs, whitespace and thousands separators, so "-5" or " 10" fails cleanly. Live seconds may be 0 to 86400. Zero means skipping the live wait, which is useful for running only the history part. The upper bound keeps `liveSeconds * 1000` well inside an int: 86,400,000 against the limit of about 2.1 billion. Without a cap, a large value would overflow before it ever reached `Thread.Sleep`. History days run from 1 to 3650, because an empty or inverted range makes no sense for a bar request.

The day goes through `DateTime.TryParseExact` with the single format "yyyy-MM-dd" and the invariant culture. A fixed format avoids the day/month ambiguity that the machine's culture would bring with a plain `DateTime.Parse`, and it matches the date style the file already prints in its bar and tick lines. The resulting `DateTime` has a zero time of day and `Unspecified` kind, the same as the `new DateTime(2026, 12, 1)` it replaces.

Here is a concrete case. With arguments "localhost:7500 demo demo-pass", the old code sleeps 3000 ms, requests IBM and "ES #F" intraday bars and IBM ticks from 2026-12-01 to 2026-12-02, and requests daily and weekly bars up to 2026-12-31. The new code produces exactly the same calls. With "localhost:7500 demo demo-pass 10 2026-11-02 60", the new code sleeps 10000 ms, the intraday and tick requests run from 2026-11-02 to 2026-11-03, and the historical requests end at 2026-11-02 plus 60 days, which is 2027-01-01. Today those extra arguments are ignored and the run is identical to the first case.

Now the failure cases. "… 10 11/02/2026" fails the exact date format. "… -5" and "… 2026-11-02" in the fourth position both fail the integer parse. "… 10 2026-11-02 0" fails the history-days range. Each of these prints the usage text and exits without touching the feed. This is the one visible change for someone who passes extra arguments today: they used to be ignored, and now they are validated. A caller who passes three or fewer arguments sees no difference at all.

Some comments have to follow the code. The class summary lists the arguments, so it gains the three new ones with their defaults. The comment above the sleep says the wait is three seconds, so it now says the wait is the live-seconds argument, three by default. The header comment only says the main thread sleeps, which stays true. The summary on `log` is unaffected. `System.Globalization` has to be imported for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

The usage text lists the full positional form and one line per new argument, giving its range or format and its default. This way someone who gets it wrong can see at once which values are accepted, without opening the source.

A test of this should cover the parsing in isolation. No arguments beyond the third should leave 3, 2026-12-01 and 30. Boundary values should be accepted: 0 and 86400 seconds, and 1 and 3650 days. The values just outside them should be rejected, as should a signed number, a date in another order, and an impossible date such as 2026-02-30. It should also check that the historical end date is the start day plus the given number of days, while the intraday end stays one day after the start.

@@ -6,6 +6,7 @@
  * back when it is null, and ReleaseCom ends the run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ddfpluscom;
@@ -14,7 +15,10 @@
 {
     /// <summary>
     /// A VB caller's part: live quotes for a few seconds, then bar and tick history.
-    /// Arguments: feed host ("localhost:7500"), user name, password.
+    /// Arguments: feed host ("localhost:7500"), user name, password, seconds of live data (3),
+    /// first day of the history requests as yyyy-MM-dd (2026-12-01), days covered by the daily
+    /// and weekly bar requests (30). All are optional; a malformed value prints usage and exits
+    /// before any connection is made.
     /// </summary>
     static class Program
     {
@@ -29,6 +33,16 @@
             string host = args.Length > 0 ? args[0] : "localhost:7500";
             string user = args.Length > 1 ? args[1] : "demo";
             string password = args.Length > 2 ? args[2] : "demo-pass";
+            int liveSeconds = 3;
+            DateTime day = new DateTime(2026, 12, 1);
+            int historyDays = 30;
+            if ((args.Length > 3 && !TryParseCount(args[3], 0, 86400, out liveSeconds))
+                || (args.Length > 4 && !TryParseDay(args[4], out day))
+                || (args.Length > 5 && !TryParseCount(args[5], 1, 3650, out historyDays)))
+            {
+                PrintUsage();
+                return;
+            }
 
             IClient client = new Client();
             client.LogFilePath = Path.GetTempPath();
@@ -44,12 +58,11 @@
 
             client.CreateConnection(user, password, host);
             client.Symbols = "IBM,ESZ6";
-            // The only wait for live data: three seconds, after which the connection is removed
-            // before any history request.
-            Thread.Sleep(3000);
+            // The only wait for live data: liveSeconds (three by default), after which the
+            // connection is removed before any history request.
+            Thread.Sleep(liveSeconds * 1000);
             client.RemoveConnection();
 
-            DateTime day = new DateTime(2026, 12, 1);
             IBarData bars;
             // bars is reused: each request overwrites it through out, so each result must be
             // printed before the next request.
@@ -57,9 +70,9 @@
             PrintBars(bars);
             client.requestIntraDayBars(user, password, "ES #F", day, day.AddDays(1), 5, out bars);
             PrintBars(bars);
-            client.requestHistoricalBars(user, password, "ES #F", day, day.AddDays(30), HistoricalRequestType.DAILY, out bars);
+            client.requestHistoricalBars(user, password, "ES #F", day, day.AddDays(historyDays), HistoricalRequestType.DAILY, out bars);
             PrintBars(bars);
-            client.requestHistoricalBars(user, password, "ES #F", day, day.AddDays(30), HistoricalRequestType.WEEKLY, out bars);
+            client.requestHistoricalBars(user, password, "ES #F", day, day.AddDays(historyDays), HistoricalRequestType.WEEKLY, out bars);
             PrintBars(bars);
 
             ITickData ticks;
@@ -96,5 +109,24 @@
                 Console.WriteLine("  {0:yyyy-MM-dd HH:mm} O {1} H {2} L {3} C {4} V {5}", b.m_timeStamp, b.m_open, b.m_high, b.m_low, b.m_close, b.m_volume);
             }
         }
+
+        static bool TryParseCount(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        static bool TryParseDay(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: DdfplusExample [host [user [password [live-seconds [history-day [history-days]]]]]]");
+            Console.WriteLine("  live-seconds  seconds of live data, 0 to 86400 (default 3)");
+            Console.WriteLine("  history-day   first day of the history requests, yyyy-MM-dd (default 2026-12-01)");
+            Console.WriteLine("  history-days  days covered by the daily and weekly bars, 1 to 3650 (default 30)");
+        }
     }
 }
